When a user deletes several documents of the same type at once, each deleted entity has to be recorded through its own call, which obtains and closes the service every time. The caller must also combine the separate results itself. We want one call that records a whole set of deleted entities sharing the same metadata, attempts every one of them and reports whether all were recorded.

Today the helper describes a deletion one row at a time. The call that takes a dynamic entity with its business metadata hands that single entity to service.InsertDeletedRecord, returns the service's boolean unchanged and closes the service in the finally block. That is fine for one document. For a selection of them, the caller has to write the loop, and every pass obtains a service and closes it again. The dining business plug-in in DeletedDetialsRecord calls this entity-plus-BusinessInfo form, and deletions there probably arrive as sets, though I still have to check that.

The looping code also has to decide what a false means, and that is easy to get wrong. Suppose three entities A, B and C are deleted and the service answers true, false, true. With the present call, a caller that keeps only the last result sees true and misses B, while one that stops at the first false never records C. With the new method, all three are passed to the service in order, the service is closed once, and the answer is false. If all three answers are true, the result is true.

I want the loop inside the helper, using the service method it already calls, rather than a new batch operation on IDeletedRecordService. That contract is implemented elsewhere, and extending it would force a change on the server side for something a plain loop covers. I give the method a plural name, InsertDeletedRecords, instead of adding another overload. An extra overload taking a collection could make a call with a literal null for the entity ambiguous, and a separate name leaves overload resolution for existing callers exactly as it is.

A false for one row must not stop the rows after it, because a missing trace of one deletion is no reason to lose the traces of the others. So I remember the failure and carry on. The caller learns only that at least one row was not recorded, not which one, in keeping with the boolean the single-entity call returns. An exception is different: it leaves the loop, the finally block still closes the service, and the caller sees it just as with a single entity. Rows sent before the exception may already be stored, since nothing here opens a transaction around the loop. An empty set sends nothing and gives true, because nothing failed. All entities share one BusinessInfo, so a mixed set of document types needs one call per type.

The header comment describes only the single-row overloads, so it needs a sentence on the new method. A test with a fake service should pin down that true, false, true yields false with three calls in order and one close, that all true yields true, that an empty set yields true without any insert, and that an exception on the second entity still closes the service and reaches the caller.

@@ -3,7 +3,8 @@
  * each gets the service, forwards its arguments and closes the service in a finally block. The
  * overloads differ in how the deleted row is described: a dynamic entity with its business
  * metadata, the entity with a string dictionary, or a table name with the row's fid and
- * organization id.
+ * organization id. InsertDeletedRecords takes several entities that share one business metadata
+ * and records them one by one through a single service.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -31,6 +32,36 @@
                 // The boolean result comes straight from the service; this wrapper adds no check
                 // of its own.
                 return service.InsertDeletedRecord(ctx, dataEntity, businessInfo);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 将多条被删除的记录逐条插入到删除记录表
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="dataEntities">被删除动态实体集合</param>
+        /// <param name="businessInfo">被删除实体元数据信息，所有实体共用</param>
+        /// <returns>全部插入成功返回true，任意一条失败返回false</returns>
+        public static bool InsertDeletedRecords(Context ctx, IEnumerable<DynamicObject> dataEntities, BusinessInfo businessInfo)
+        {
+            IDeletedRecordService service = ServiceFactory.GetService<IDeletedRecordService>(ctx);
+            try
+            {
+                bool allInserted = true;
+                foreach (DynamicObject dataEntity in dataEntities)
+                {
+                    // A false for one entity does not stop the rest; it only turns the overall
+                    // result to false.
+                    if (!service.InsertDeletedRecord(ctx, dataEntity, businessInfo))
+                    {
+                        allInserted = false;
+                    }
+                }
+                return allInserted;
             }
             finally
             {
